The look of the media-type buttons in the game detail hero is spelled out separately wherever a button is built, reset, enabled or restyled. The pill style keys, the enabled and dimmed settings, and the padding and font size are all repeated, so a small visual change has to be made in several methods, and missing one leaves buttons that look inconsistent. Please have each of these rules stated only once. Nothing should change for the user: the same styles, labels, tooltips, dimming, click handling and button order as today.

The media-type buttons have two independent visual properties. One is the pill style, which is either PulseFilterPillOnStyle or PulseFilterPillStyle. The other is availability, which is IsEnabled together with Opacity: a kind with a known video is enabled at opacity 1.0, and a kind without one is disabled at DetailHeroVideoDimOpacity. Neither rule has a home of its own at the moment. Each method that touches a button writes the raw property assignments again.

The style keys are the most scattered part. The code that builds COVER looks up the ON key, the code that builds the kind buttons looks up the OFF key, ResetDetailHeroVideoButtonStyles uses both, and RefreshDetailHeroVideoButtonStyles chooses between them twice with two separate conditional expressions. These keys are plain strings passed to FindResource, so the compiler does not notice a typo or a missed rename. FindResource throws at run time when a key does not exist, which makes every extra copy of a key a small risk.

Availability has the same problem in a milder form. The disabled pair is written when a kind button is built and again on reset. The enabled pair is written when a picked video is set as the default and again in RegisterKnownVideoKind. Both of the enabling places also do the same three things in the same order: they look up the kind in _detailHeroVideoButtons, enable the button if it is there, and call RefreshDetailHeroVideoButtonStyles.

Construction is duplicated too. COVER and the kind buttons are given the same Padding of 9, 4, 9, 4 and the same FontSize of 11, and each Click handler marks the event handled before it calls its own method. The comment above COVER says that it should read as part of the same group as its neighbours, but only two matching object initializers keep that true.

I want one method per rule. SetHeroVideoPillOn maps a bool to a style key, SetHeroVideoButtonAvailable sets IsEnabled and Opacity together, and CreateHeroVideoPill builds a button with the shared metrics and the handled click. On top of these, LightUpHeroVideoKind holds the sequence of lookup, enable and refresh that the default handler and RegisterKnownVideoKind share. All four are private instance methods of the window, because FindResource and the button dictionary are instance members.

I considered a single method that takes both flags, but style and availability do not always change together. RefreshDetailHeroVideoButtonStyles must change only the style, and enabling a kind should not itself decide whether the pill is ON. A combined method would force the refresh loop to pass an availability value that it has no reason to know. Two small setters keep the existing separation, and reset simply calls both.

I also considered expressing the dimming as a trigger on IsEnabled in the pill style. That would move the rule into the resource dictionary, and the pill styles are probably used by other buttons that should not dim in this way. It would also change which value wins, because the opacity is a local value today. Keeping the assignments in code leaves the resources alone.

The kind buttons need some care with closures. The loop currently copies button and kind into capturedBtn and capturedKind before it creates the Click lambda. The C# foreach variable is already a fresh variable on each iteration, so a lambda that captures kind directly still sees its own value. The copies can therefore go, and each button still calls DetailHeroVideoButton_Click with its own kind.

Inside the new factory, the style is assigned after Padding and FontSize, whereas the present initializers assign it first. This does not affect the result, because in WPF a locally set value takes precedence over a style setter regardless of the order of assignment. The Click handler is still attached before AttachHeroVideoPickerHandlers runs, so the order of registration on each kind button is unchanged as well.

As an example, take a game with only a trailer known and no video playing. After a reset, the Trailer and Gameplay buttons are both disabled, at DetailHeroVideoDimOpacity and in PulseFilterPillStyle, while COVER has PulseFilterPillOnStyle. Registering the trailer now sets IsEnabled to true and Opacity to 1.0 on the Trailer button, and the refresh leaves COVER ON because _detailHeroActiveVideoKind has no value. With the new methods, the reset calls pass false, false and true, and registration goes through LightUpHeroVideoKind, which produces the same values on all three buttons.

If the trailer then becomes the active kind, the present refresh evaluates !_detailHeroActiveVideoKind.HasValue to false and gives COVER PulseFilterPillStyle, while isShowing is true for Trailer and gives it PulseFilterPillOnStyle. The new lines pass exactly those two booleans to SetHeroVideoPillOn, so COVER ends up OFF and Trailer ON. Gameplay stays disabled, dim and OFF in both versions, because nothing has registered it.

The order inside LightUpHeroVideoKind matters at both call sites. The default handler stores promotedVideo in _detailHeroKnownVideoKinds before it reaches this point, and RegisterKnownVideoKind adds its video before it enables the button. Both writes stay ahead of the call, so the refresh still runs with the entry in place. The null check on the dictionary also moves along with the lookup. When the dictionary is null or has no button for the kind, the enabling step is skipped and the refresh still runs, as it does today.

Callers in the other parts of the window are unaffected. The media viewer code builds the buttons, resets them and registers each saved video, and the detail code asks for a style refresh. Those method names, parameters and effects stay as they are. The construction comments about closures and about the handled click describe code that moves, so the first disappears with the copies and the second becomes the summary of the factory.

A test would need a window on an STA thread with the pill resources loaded, so a manual check is probably more realistic. Whichever form it takes, it should pin down three states: every kind disabled and dim with COVER ON after a reset, a registered kind enabled at opacity 1.0 while others stay dim, and exactly one ON pill once a kind is active. It should also click two different kind buttons and confirm that each one acts on its own kind, since the simplified closure is the one place where a mistake could mix them up.

@@ -548,12 +548,7 @@
 
         // The kind's button is enabled in case it was still dim because no video had been known
         // before.
-        if (_detailHeroVideoButtons != null && _detailHeroVideoButtons.TryGetValue(kind, out var btn))
-        {
-            btn.IsEnabled = true;
-            btn.Opacity = 1.0;
-        }
-        RefreshDetailHeroVideoButtonStyles();
+        LightUpHeroVideoKind(kind);
 
         // Only the row with the promoted id is marked current, and the list is set again so the
         // picker redraws the marker.
@@ -729,49 +724,63 @@
 
         // The cover button uses the same pill styling as the per-kind
         // buttons next to it so it reads as part of the same group.
-        _detailHeroCoverButton = new Button
-        {
-            Style = (Style)FindResource("PulseFilterPillOnStyle"),
-            Content = Tr("COVER"),
-            ToolTip = Tr("Show the cover art"),
+        _detailHeroCoverButton = CreateHeroVideoPill(
+            Tr("COVER"), Tr("Show the cover art"), true, () => DetailHeroCoverButton_Click());
+        DetailHeroVideoTypeRow.Children.Add(_detailHeroCoverButton);
+
+        // DetailHeroVideoTypeOrder sets the left-to-right order of the kind buttons after COVER.
+        foreach (var kind in DetailHeroVideoTypeOrder)
+        {
+            var button = CreateHeroVideoPill(
+                DetailHeroVideoLabelForKind(kind), DetailHeroVideoTooltipForKind(kind), false,
+                () => DetailHeroVideoButton_Click(kind));
+            // Disabled and dimmed until a video of THIS kind is known.
+            SetHeroVideoButtonAvailable(button, false);
+            AttachHeroVideoPickerHandlers(button, kind);
+            // The dictionary maps each kind to its button, for the enable and style updates.
+            _detailHeroVideoButtons[kind] = button;
+            DetailHeroVideoTypeRow.Children.Add(button);
+        }
+    }
+
+    /// <summary>Creates one pill button for the media-type row. Its click is
+    /// marked handled so it isn't routed further up the tree.</summary>
+    private Button CreateHeroVideoPill(string content, string toolTip, bool on, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = content,
+            ToolTip = toolTip,
             Padding = new Thickness(9, 4, 9, 4),
             FontSize = 11
         };
-        // Marked handled so the click isn't routed further up the tree.
-        _detailHeroCoverButton.Click += (_, ev) =>
-        {
-            ev.Handled = true;
-            DetailHeroCoverButton_Click();
-        };
-        DetailHeroVideoTypeRow.Children.Add(_detailHeroCoverButton);
-
-        // DetailHeroVideoTypeOrder sets the left-to-right order of the kind buttons after COVER.
-        foreach (var kind in DetailHeroVideoTypeOrder)
-        {
-            var button = new Button
-            {
-                Style = (Style)FindResource("PulseFilterPillStyle"),
-                Content = DetailHeroVideoLabelForKind(kind),
-                ToolTip = DetailHeroVideoTooltipForKind(kind),
-                Padding = new Thickness(9, 4, 9, 4),
-                FontSize = 11
-            };
-            // Disabled and dimmed until a video of THIS kind is known.
-            button.IsEnabled = false;
-            button.Opacity = DetailHeroVideoDimOpacity;
-            // Each closure captures the button and kind of its own loop pass.
-            var capturedBtn = button;
-            var capturedKind = kind;
-            capturedBtn.Click += (_, e) =>
-            {
-                e.Handled = true;
-                DetailHeroVideoButton_Click(capturedKind);
-            };
-            AttachHeroVideoPickerHandlers(capturedBtn, capturedKind);
-            // The dictionary maps each kind to its button, for the enable and style updates.
-            _detailHeroVideoButtons[kind] = capturedBtn;
-            DetailHeroVideoTypeRow.Children.Add(capturedBtn);
-        }
+        SetHeroVideoPillOn(button, on);
+        button.Click += (_, e) =>
+        {
+            e.Handled = true;
+            onClick();
+        };
+        return button;
+    }
+
+    /// <summary>Gives a media-type button the ON or OFF pill style.</summary>
+    private void SetHeroVideoPillOn(Button button, bool on) =>
+        button.Style = (Style)FindResource(on ? "PulseFilterPillOnStyle" : "PulseFilterPillStyle");
+
+    /// <summary>Enables a kind button at full opacity, or disables and dims it.</summary>
+    private void SetHeroVideoButtonAvailable(Button button, bool available)
+    {
+        button.IsEnabled = available;
+        button.Opacity = available ? 1.0 : DetailHeroVideoDimOpacity;
+    }
+
+    /// <summary>Enables the button of a kind, if it has one, then refreshes
+    /// the button styles.</summary>
+    private void LightUpHeroVideoKind(EvmeRen.Models.Pulse.PulseVideoKind kind)
+    {
+        if (_detailHeroVideoButtons != null && _detailHeroVideoButtons.TryGetValue(kind, out var button))
+            SetHeroVideoButtonAvailable(button, true);
+        RefreshDetailHeroVideoButtonStyles();
     }
 
     /// <summary>
@@ -804,14 +813,12 @@
         if (_detailHeroVideoButtons == null) return;
         foreach (var kv in _detailHeroVideoButtons)
         {
-            var button = kv.Value;
             // Disabled + dim until a video of the kind is registered.
-            button.IsEnabled = false;
-            button.Opacity = DetailHeroVideoDimOpacity;
-            button.Style = (Style)FindResource("PulseFilterPillStyle");
+            SetHeroVideoButtonAvailable(kv.Value, false);
+            SetHeroVideoPillOn(kv.Value, false);
         }
         if (_detailHeroCoverButton != null)
-            _detailHeroCoverButton.Style = (Style)FindResource("PulseFilterPillOnStyle");
+            SetHeroVideoPillOn(_detailHeroCoverButton, true);
     }
 
     /// <summary>
@@ -828,13 +835,7 @@
         if (!_detailHeroKnownVideoKinds.ContainsKey(video.Kind))
             _detailHeroKnownVideoKinds[video.Kind] = video;
 
-        if (_detailHeroVideoButtons != null &&
-            _detailHeroVideoButtons.TryGetValue(video.Kind, out var btn))
-        {
-            btn.IsEnabled = true;
-            btn.Opacity = 1.0;
-        }
-        RefreshDetailHeroVideoButtonStyles();
+        LightUpHeroVideoKind(video.Kind);
     }
 
     /// <summary>Swap style resource on each known button so the one
@@ -846,9 +847,7 @@
     {
         // COVER is ON only while no video kind is active.
         if (_detailHeroCoverButton != null)
-            _detailHeroCoverButton.Style = (Style)FindResource(!_detailHeroActiveVideoKind.HasValue
-                ? "PulseFilterPillOnStyle"
-                : "PulseFilterPillStyle");
+            SetHeroVideoPillOn(_detailHeroCoverButton, !_detailHeroActiveVideoKind.HasValue);
 
         if (_detailHeroVideoButtons == null) return;
         // Only known kinds are restyled. Buttons of unknown kinds keep the dim OFF look from build
@@ -857,7 +856,7 @@
         {
             if (!_detailHeroVideoButtons.TryGetValue(kind, out var btn)) continue;
             bool isShowing = _detailHeroActiveVideoKind == kind;
-            btn.Style = (Style)FindResource(isShowing ? "PulseFilterPillOnStyle" : "PulseFilterPillStyle");
+            SetHeroVideoPillOn(btn, isShowing);
         }
     }
 
